The closed-caption tests leave gaps. The handler test only checks the last intro line after 2.5 seconds, so it would still pass if the handler ignored the timings and jumped straight to the end. Nothing checks that a clip with no caption string leaves running captions alone, or that a string without timings shows its single line. The German-culture test also never restores the previous culture, so it can leak into later tests. I want those cases covered, the caption setup shared, and the culture put back afterwards.

The caption side of this test class has two tests. The first plays the intro clip on the "vo" channel under the de-DE culture. It checks "first" at 0.5 s and "second" at 1.1 s, then plays outro and checks "bye". The second drives ClosedCaptioningHandler directly. It calls GetClosedCaptioningText and InitiateClosedCaptioning("intro"), then runs five half-second frames and only asserts that the text is "third".

That handler assertion is weak. After 2.5 seconds the last line is the only thing checked. A handler that ignored the timings attribute and showed the last line straight away would pass, and so would one that jumped from "first" to "third". The manager test pins the intermediate times but the handler test does not, although the only difference between the two paths is who reads the timings. I want the handler checked at the same points as the manager: "first" at 0.5 s, "second" at 1.1 s, and "third" once the 2-second mark has passed.

Two caption behaviours have no coverage at all. The manager test's name says captions show "until a new captioned clip", which implies a clip without a caption string should not disturb them. No case plays such a clip while captions run. The resource also has an outro string with one line and no timings attribute, but that string only appears after intro was already playing, so its own start behaviour is never observed. I want one test that plays an uncaptioned clip beside running intro captions. I want another that plays outro on a fresh channel and expects "bye" on the first frame.

There is also a hygiene problem. The manager test assigns System.Globalization.CultureInfo.CurrentCulture to de-DE and never assigns it back. The constructor calls Page.Reset, which probably resets the story state but probably not the thread culture. Any later test on the same thread, in this class or another, may then parse or format decimals under a comma separator without meaning to. That is a hidden ordering dependency. The fix is to save the current culture before switching and restore it in a finally block, so the restore happens even when an assertion throws.

Both caption tests, and the two new ones, need the same setup. They add the "Strings" resource through Host.AddResource with a TextAsset built from Strings, and they create a GameObject tagged "ClosedCaptioning" carrying a Text. Writing those two lines four times invites drift. For example, one test might forget the tag and silently check a Text nobody writes to. So I add a small static helper next to the sound property that registers the resource and returns the new Text. The comment that now explains the tag in the manager test moves onto the helper, where it applies to every caller.

I considered putting the culture reset in the constructor instead, forcing an invariant culture before each test. That only protects tests in this class, and it silently changes the culture every test here runs under. Restoring exactly what was there before, inside the one test that changes it, is narrower and leaves everyone else's environment as it found it. The class header comment gets one sentence saying this, since it already describes what happens around each test.

For the handler test, the new sequence is Host.Frame(0.5f) then Host.Frame(0.6f), matching the manager test's steps, followed by Page.Frames(3, 0.5f). Total elapsed time is 0.5 + 0.6 + 1.5 = 2.6 s. That is past the 2 in the timings "1.0 2" just as the old 2.5 s was, so "third" is still expected. The old final check stays and now rests on 2.6 s instead of 2.5 s; nothing is loosened. Under the old lines, a handler that shows "third" immediately passes. Under the new lines it fails at the 0.5 s assertion, which expects "first".

For the uncaptioned-clip test, I reuse the "pop" clip name already used on the "sfx" channel in the channel test. The resource has no string with id "pop", so playing it should produce no captions of its own. The sequence plays intro on "vo", advances 0.5 s and expects "first", then plays pop on "sfx" and advances 0.6 s. It expects "second", exactly what the intro captions show at 1.1 s in the manager test. If the manager cleared or restarted captions whenever any clip started, the text would be empty or back at "first" and the test would catch it. I keep pop on a different channel on purpose. Whether an uncaptioned clip on the same channel should cut the intro captions is a separate question, and the existing test name does not settle it.

For the no-timings test, playing outro on "vo" and advancing Host.Frame(0.1f) should leave "bye" in the caption Text. Today the only evidence for outro is that "bye" appears within 2 seconds after replacing intro. That would also pass if a missing timings attribute defaulted to some delay under 2 seconds. A tenth of a second pins down that a single untimed line is shown from the start.

The rewritten manager test keeps its playback steps and assertions unchanged, with its setup lines replaced by a call to the helper. They move inside a try block, with the captured culture assigned back in finally. The comment about German decimals keeps its two claims about the 0.5 s and 1.1 s checks and gains a clause about restoring the culture. The captured variable follows the file's l-prefix naming, so it is lCulture. I spell out the fully qualified System.Globalization.CultureInfo as the file already does rather than adding a using, so the imports stay as they are.

The helper needs nothing new. Host.AddResource, TextAsset, GameObject with an object initialiser setting tag, and AddComponent<Text>() are all already called this way in the file. The helper is static because it touches no instance state, like the sound property beside it. It returns the Text so each caller keeps its lCaption local.

Edge cases are mostly about timing boundaries. I avoid checking exactly at 1.0 s or 2.0 s, where a line change may or may not have happened depending on whether the manager compares with greater-than or greater-or-equal. Every assertion falls at 0.1, 0.5, 1.1, 2.6 or 3.1 seconds, clear of the timing values in the resource. The new tests also do not depend on culture, since they run after the constructor and do not switch it. That is exactly why the restore matters: they should not inherit de-DE from whichever test ran first.

What these tests should pin down, then, is that the handler follows the timings line by line, that an uncaptioned clip elsewhere leaves running captions untouched, and that an untimed single-line string shows immediately. Together with the culture restore, the caption behaviour the file already describes is actually checked, not just its end state.

@@ -3,7 +3,8 @@
  * volume and an optional start and end time, and stopping, swapping, muting, looping ranges and
  * priorities. They also cover closed captions timed from an XML strings resource, and the
  * components that play one-shot sounds. The constructor calls Page.Reset before each test, and
- * every sound call goes through the shared instance from GetInstance.
+ * every sound call goes through the shared instance from GetInstance. A test that changes the
+ * current culture puts the previous one back before it ends.
  */
 using DalreLia.StoryTime;
 using UnityEngine;
@@ -28,6 +29,16 @@
     /// instance exists after its reset.
     /// </summary>
     static StoryTimeSoundManager sound => StoryTimeSoundManager.GetInstance();
+
+    /// <summary>
+    /// Registers the caption strings and creates the Text that captions are written to, the one
+    /// whose object carries the ClosedCaptioning tag.
+    /// </summary>
+    static Text CaptionText()
+    {
+        Host.AddResource("Strings", new TextAsset(Strings));
+        return new GameObject("Captions") { tag = "ClosedCaptioning" }.AddComponent<Text>();
+    }
 
     [Fact]
     public void ChannelsPlayStopSwapAndReportTheirVolume()
@@ -123,37 +134,75 @@
     public void CaptionsShowEachLineAtItsTimeUntilANewCaptionedClip()
     {
         // German culture writes decimals with a comma. The test expects the '1.0' timing to work
-        // anyway: 'first' shows at 0.5 s and 'second' at 1.1 s.
+        // anyway: 'first' shows at 0.5 s and 'second' at 1.1 s. The previous culture is put back
+        // afterwards so later tests do not run under it.
+        System.Globalization.CultureInfo lCulture = System.Globalization.CultureInfo.CurrentCulture;
         System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        Host.AddResource("Strings", new TextAsset(Strings));
-        // Captions are written to the Text whose object carries the ClosedCaptioning tag.
-        Text lCaption = new GameObject("Captions") { tag = "ClosedCaptioning" }.AddComponent<Text>();
-
-        sound.PlaySound(Page.Clip("intro", 5f), "vo", false);
+        try
+        {
+            Text lCaption = CaptionText();
+
+            sound.PlaySound(Page.Clip("intro", 5f), "vo", false);
+            Host.Frame(0.5f);
+            Assert.Equal("first", lCaption.text);
+            Host.Frame(0.6f);
+            Assert.Equal("second", lCaption.text);
+            // A new captioned clip on the channel replaces the intro captions, so its single line
+            // shows instead of intro's third line.
+            sound.PlaySound(Page.Clip("outro", 5f), "vo", false);
+            Page.Frames(4, 0.5f);
+            Assert.Equal("bye", lCaption.text);
+        }
+        finally
+        {
+            System.Globalization.CultureInfo.CurrentCulture = lCulture;
+        }
+    }
+
+    [Fact]
+    public void TheCaptionHandlerShowsTheSameLinesOnItsOwn()
+    {
+        Text lCaption = CaptionText();
+        ClosedCaptioningHandler lHandler = new GameObject("Handler").AddComponent<ClosedCaptioningHandler>();
+
+        // The handler loads the caption text before captioning starts, then shows each intro line
+        // at the same times as the sound manager does.
+        lHandler.GetClosedCaptioningText();
+        lHandler.InitiateClosedCaptioning("intro");
         Host.Frame(0.5f);
         Assert.Equal("first", lCaption.text);
         Host.Frame(0.6f);
         Assert.Equal("second", lCaption.text);
-        // A new captioned clip on the channel replaces the intro captions, so its single line
-        // shows instead of intro's third line.
+        // After 2.6 seconds the last intro line shows.
+        Page.Frames(3, 0.5f);
+        Assert.Equal("third", lCaption.text);
+    }
+
+    [Fact]
+    public void AClipWithoutCaptionsLeavesTheRunningCaptionsAlone()
+    {
+        Text lCaption = CaptionText();
+
+        sound.PlaySound(Page.Clip("intro", 5f), "vo", false);
+        Host.Frame(0.5f);
+        Assert.Equal("first", lCaption.text);
+        // 'pop' has no string in the resource, so playing it on another channel must not clear or
+        // replace the intro captions, which go on to their second line at 1.1 s.
+        sound.PlaySound(Page.Clip("pop", 0.5f), "sfx", false);
+        Host.Frame(0.6f);
+        Assert.Equal("second", lCaption.text);
+    }
+
+    [Fact]
+    public void ACaptionWithoutTimingsShowsItsOnlyLine()
+    {
+        Text lCaption = CaptionText();
+
+        // The outro string has a single line and no timings attribute, so that line is expected to
+        // show on the first frame.
         sound.PlaySound(Page.Clip("outro", 5f), "vo", false);
-        Page.Frames(4, 0.5f);
+        Host.Frame(0.1f);
         Assert.Equal("bye", lCaption.text);
-    }
-
-    [Fact]
-    public void TheCaptionHandlerShowsTheSameLinesOnItsOwn()
-    {
-        Host.AddResource("Strings", new TextAsset(Strings));
-        Text lCaption = new GameObject("Captions") { tag = "ClosedCaptioning" }.AddComponent<Text>();
-        ClosedCaptioningHandler lHandler = new GameObject("Handler").AddComponent<ClosedCaptioningHandler>();
-
-        // The handler loads the caption text before captioning starts. After 2.5 seconds the last
-        // intro line shows.
-        lHandler.GetClosedCaptioningText();
-        lHandler.InitiateClosedCaptioning("intro");
-        Page.Frames(5, 0.5f);
-        Assert.Equal("third", lCaption.text);
     }
 
     [Fact]
